Face crops go wrong for 2:1 skins saved without transparency. Every pixel of the head overlay area is then opaque, so the unused background, often plain black, covers the player's real face and the avatar shows a solid square. For such skins the crop should show the base face. Genuine overlays, including solid ones, and square skins must look as they do now.

For every pixel of the crop, Face reads a base pixel at 8 cells across and an overlay pixel at 40 cells across, then hands both to Over. Over returns the overlay outright when its alpha is 255, so the crop is only right if unused overlay areas are transparent. A PNG without an alpha channel breaks that assumption, because loading it as Rgba32 gives every pixel alpha 255. The background behind the hat area then counts as a hat and hides the whole face. The comment in the loop says 2:1 skins are meant to work here, and that older layout is where I expect files without transparency most often.

Take a 64×32 skin that is opaque throughout, with a base face pixel of (200, 150, 120, 255) and an overlay area filled with (0, 0, 0, 255). Today Over returns the black pixel for all 64 positions, and the shell model, which calls Face with scale 4, gets a black 32×32 square. With the new check the overlay is replaced by default, whose alpha is 0. Over therefore takes its transparent branch and returns (200, 150, 120, 255).

The decision cannot be made in Over, because a single opaque pixel looks the same whether it belongs to a helmet or to background. Checking only the 8×8 front of the overlay is not enough either, since a mask that covers the entire face is legitimately solid there. I look at the whole head overlay block instead, 32×16 cells starting at (32, 0). Its top row of faces leaves two 8×8 corners that belong to no face, so a skin that really uses transparency should have clear pixels there. With a solid helmet and clear corners, the scan finds alpha 0 at its very first pixel, (32, 0), and the helmet is still drawn as it is today.

I limit the rule to images that measure exactly 64 by 32 cells. For a square skin a fully opaque block is more ambiguous, and I prefer to leave that output alone. The exact size match also keeps the scan inside the image: Face clamps cell to 1 for images narrower than 64, and a scan up to column 63 could fail on a 50×25 image that can be cropped today. Any alpha below 255 counts as use of transparency, so a single translucent pixel keeps the overlay and its blending.

Tests should pin down four cases: an opaque 64×32 skin yields the base face, the same skin at 128×64 does too, a 64×32 skin with a solid front overlay and clear corners still shows the overlay, and an opaque 64×64 skin still shows its overlay. The signature of Face and the size of its output stay the same, so the shell model needs no change.

@@ -144,6 +144,8 @@
         // cell is the pixel size of one model cell: 64-wide skins give 1 and 128-wide give 2; Max
         // keeps it at least 1 for images narrower than 64.
         int cell = Math.Max(1, skin.Width / 64);
+        // Without a real overlay every overlay pixel is taken as transparent, so the base face shows.
+        bool hasOverlay = HasHeadOverlay(skin, cell);
         using Image<Rgba32> head = new(8 * cell, 8 * cell);
         for (int y = 0; y < 8 * cell; y++)
         {
@@ -152,7 +154,7 @@
                 // With cell 2, the base face is read from the 16×16 square at (16,16) and the
                 // overlay from the one at (80,16); cell rows 8 to 15 exist in 2:1 skins too.
                 Rgba32 layer = skin[(8 * cell) + x, (8 * cell) + y];
-                Rgba32 overlay = skin[(40 * cell) + x, (8 * cell) + y];
+                Rgba32 overlay = hasOverlay ? skin[(40 * cell) + x, (8 * cell) + y] : default;
                 head[x, y] = Over(overlay, layer);
             }
         }
@@ -196,6 +198,29 @@
         }
     }
 
+    /// <summary>
+    /// False only for a 2:1 skin whose whole head overlay block is opaque: such a file was saved
+    /// without transparency, so the block is background and not a hat.
+    /// </summary>
+    private static bool HasHeadOverlay(Image<Rgba32> skin, int cell)
+    {
+        // Square skins keep their overlay as drawn. The exact size match also keeps the reads
+        // below inside the image.
+        if (skin.Width != 64 * cell || skin.Height != 32 * cell)
+            return true;
+        // The block is 32×16 cells from (32,0). Its corners, columns 32 to 39 and 56 to 63 of rows
+        // 0 to 7, belong to no face, so a real overlay leaves them clear even when it is solid.
+        for (int y = 0; y < 16 * cell; y++)
+        {
+            for (int x = 32 * cell; x < 64 * cell; x++)
+            {
+                if (skin[x, y].A < 255)
+                    return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>"<c>top</c> over <c>bottom</c>" by alpha: an overlay pixel doesn't wipe out the base layer one.</summary>
     private static Rgba32 Over(Rgba32 top, Rgba32 bottom)
     {
